When a mechanic's service is closed, the change history of the OFI_CDT records is incomplete and partly unusable. The entries for hours and closing dates carry a value where the column name belongs, so nobody can tell which column changed. The final close records only the status change, even when no open record exists, and leaves out the hours and closing date. The order's conclusion date is overwritten with no trace. Every close should leave the same complete history, with each entry naming its column, and unchanged or zero hours should leave none. What gets closed must stay the same.

Closing a service rewrites rows that people later have to account for: how long a mechanic worked, when the record ended, when the order was concluded. The change history is the only place where the overwritten values survive, so an entry has to answer three questions: which column, what it was, what it became. I start from the one call that answers all three, the SITUACAO entry, which passes "A" as the old value, "F" as the new one and "SITUACAO" as the name, followed by the transaction. That fixes the meaning of the last three values for every other call.

Measured against it, the hours entry in GravaLogALteracaoCadastroDatas is wrong. It passes the stored hours as text, then the recomputed hours, and then retorno.HoraReal again where SITUACAO has its column name. The closing-date entry does the same with retorno.DtaEncerramento. The old and new values are in place, but the name slot holds a repeat of the old value, so the entry cannot be tied to a column except by guessing from the shape of the number or date.

The second gap is the final close. GravaFinalCdt writes a lone SITUACAO entry and then closes the row at DtaEncerramento, a step whose own comment says HORA_REAL is computed up to that date. So the break closes attempt a history of hours, date and status, while the close that ends the service records status alone. That entry is also unconditional: if no row is open at UltimoCdt, the history still claims a change from A to F.

Take a row opened at 10:00 with HORA_REAL 0 and no closing date, cut at FinalTurno1, 12:00, and suppose CalculaHoraReal gives 2. Today the hours entry is "0", 2, and 0 in the name slot; the date entry is an empty text, 12:00, and null in the name slot; only the status entry reads properly. With the change the entries are "0" to "2" for HORA_REAL, empty to 12:00 for DTA_ENCERRAMENTO, and "A" to "F" for SITUACAO.

Now take the final close at 17:00 of a row that started at 15:15, again with zero hours and no closing date. Today the history gets one entry, for SITUACAO. With the change it gets all three, the hours being whatever CalculaHoraReal returns for 15:15 to 17:00. If no row with status 'A' starts at UltimoCdt, today's single entry is still written; afterwards nothing is, which is right because nothing was open to change.

The cause is that the logging method takes a bool choosing between FinalTurno1 and InicioIntervalo2. It has no way to express a third closing time, so the final close could not use it. I move the body into GravaLogFechamentoRegistroAberto, which takes the closing time itself. GravaLogALteracaoCadastroDatas keeps its name and parameters and only turns the bool into a boundary. Changing its signature would be shorter, but the class is partial, and another part may call it, so a compatible shape is the safer choice.

I considered putting the log inside AlteraDataEncerramentoSituacaoAeF so that no close could ever skip it. That is tempting, but the break path already logs before calling DataAuxiliarCdt, and any other path through that close would probably start writing entries it does not write now. Keeping the log as a separate step just before the close preserves the existing arrangement. I state in the close's summary that it writes no history itself, because that is exactly the trap the final close fell into.

Order matters at the final close. The log reads the row while its status is still 'A', so it must run before the update; the other way round, it would find nothing and stay silent. The new call takes the place of the old SITUACAO entry, directly ahead of the close, and receives the same UltimoCdt through the request, the same closing date and the same transaction.

Inside the shared method the hours are computed once and kept, instead of once for the comparison and again for the entry. The comparison itself stays: ComparaPontoFlutuante against the stored hours, with null counted as 0, and an entry only when they differ. The new values go in as text, as the old values already do, so both sides of an entry come from the same conversion and every entry takes the same form as the SITUACAO one.

GravaLogAlteracaoCadastroHoraCobradaReal has the same misplaced argument, plus a condition that does not filter. It tests for not null or greater than zero, and the first half already admits a stored 0. Suppose the row it finds has HoraReal 0 and HoraCobrada 2. Today it writes two entries, one of them from 0 to '0', each with the request's hours in the name slot. With the change it writes one, "2" to "0" for HORA_COBRADA. A null is skipped before and after.

Its summary says the entries lead toward the values in the request, but the value in the new-value position is '0'. I keep zero and correct the summary, since the request's hours only ever sat in the name slot. It is probable that zero reflects a later step that clears the charged hours of earlier records. Whether the real hours of those records are also cleared still has to be checked; I do not alter that recorded value here, only name its column.

The last gap is the order itself. AtualizaDtaConclusao sets DTA_CONCLUSAO with a bare update, so an order concluded earlier loses its previous date silently. I read the current value through the same DbContext.Obter call style with the same key and transaction, and write an entry when it differs from ultimoCdt. An order with no date yet records an empty old value. If the order is not found, or already carries that date, there is no entry, and the update itself runs exactly as before. The read needs a small row type with one nullable date, which I keep private to the class.

All entries go through one short helper that takes table, column, old and new value in a readable order. This is more than tidiness: the original mistake is an argument in the wrong position, and a signature with named strings makes it much harder to repeat. Several other modules construct OfiCdtModulo, so the public logging method keeps its signature, and nothing here touches which rows are closed or the values stored in them.

A test should pin the entries rather than the calls. For a close that crosses both breaks, I would check that each row open at its closing moment yields HORA_REAL, DTA_ENCERRAMENTO and SITUACAO, with the final one included and written ahead of its update. Further cases are a final close with no open row, which must yield nothing; recomputed hours equal to the stored ones, which must omit only the hours entry; charged hours of null and 0, which must yield none; and a conclusion date that is empty, different and already equal.

@@ -6,7 +6,8 @@
  * the closing date and updates the related programming, order and mechanic rows. request.UltimoCdt
  * is shared state: each step closes the 'A' row whose DTA_INICIO equals it, then moves it to the
  * start of the next row. Change logs are written before each update because they read values that
- * the update overwrites.
+ * the update overwrites. Every close logs the same columns of the row it closes (HORA_REAL,
+ * DTA_ENCERRAMENTO and SITUACAO), and each log entry names the column it refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,19 @@
     public partial class OfiCdtModulo : BaseModulo
     {
         /// <summary>
+        /// Conclusion date stored on a service order before AtualizaDtaConclusao overwrites it.
+        /// </summary>
+        private class DtaConclusaoOrdemServico
+        {
+            public DateTime? DtaConclusao { get; set; }
+        }
+
+        /// <summary>
         /// Does nothing unless request.GravaFinalCdt is set. Every write takes the optional
         /// transaction, so the caller can commit or roll back all of them together.
         /// </summary>
         private void GravaFinalCdt(GravaFinalCdtRequest request, string usaRateio, bool manterAberto, IOfiTorreControleInterface modulo, IDbTransaction transaction = null)
         {
-            var funcoesGerais = new FuncoesGerais();
             var ofiMecanicoModulo = new OfiMecanicoModulo();
             var modGerRevendaModulo = new GerRevendaModulo();
             if (request.GravaFinalCdt)
@@ -85,9 +93,9 @@
                     }
                 }
 
-                // Records the SITUACAO change from A to F for the final close that follows.
-                funcoesGerais.GravaLogAlteracao(request.DadosPrincipais.Empresa, request.DadosPrincipais.Revenda, "A",
-                    "OFI_CDT", "A", "F", "SITUACAO", transaction);
+                // Logs the final close with the same columns as the break closes. Must run before
+                // the close below, because it reads the row while its SITUACAO is still 'A'.
+                GravaLogFechamentoRegistroAberto(request, request.DadosPrincipais.DtaEncerramento, modulo, transaction);
                 // Closes whatever record is still open at the real closing date. HORA_REAL is
                 // computed from UltimoCdt up to that date.
                 AlteraDataEncerramentoSituacaoAeF(request.DadosPrincipais.Empresa, request.DadosPrincipais.Revenda,
@@ -137,10 +145,36 @@
 
         /// <summary>
         /// Sets DTA_CONCLUSAO on the single service order identified by company, dealership and
-        /// order number.
+        /// order number. The date it replaces is logged first. Nothing is logged when the order is
+        /// not found or already has that date.
         /// </summary>
         private void AtualizaDtaConclusao(int empresa, int revenda, int nroOs, DateTime ultimoCdt, IDbTransaction transaction = null)
         {
+            // Must run before the update, because it reads the date that the update overwrites.
+            var ordemServico = DbContext.Obter<DtaConclusaoOrdemServico>(@"SELECT DTA_CONCLUSAO DtaConclusao
+                                                               from OFI_ORDEM_SERVICO
+                                                              where EMPRESA = :empresa
+                                                                and REVENDA = :revenda
+                                                                and NRO_OS = :nroOs",
+                new
+                {
+                    empresa,
+                    revenda,
+                    nroOs
+                }, transaction);
+
+            // An order without a conclusion date yet is logged with an empty old value.
+            if (ordemServico != null && ordemServico.DtaConclusao != ultimoCdt)
+            {
+                GravaLogColunaAlterada(empresa,
+                    revenda,
+                    "OFI_ORDEM_SERVICO",
+                    "DTA_CONCLUSAO",
+                    ordemServico.DtaConclusao.ToString(),
+                    ultimoCdt.ToString(),
+                    transaction);
+            }
+
             DbContext.Execute(@"UPDATE OFI_ORDEM_SERVICO SET DTA_CONCLUSAO = :ultimoCdt
                                   where EMPRESA = :empresa
                                     and REVENDA = :revenda
@@ -189,12 +223,11 @@
         /// <summary>
         /// Reads HORA_COBRADA and HORA_REAL from the mechanic's OFI_CDT rows for this order. Only
         /// rows started between the service's DTA_INICIO_SERVICO and UltimoCdt are considered. It
-        /// then writes change-log entries from those stored values toward the values in the
-        /// request.
+        /// then writes one change-log entry per column, from the stored value to zero. Columns
+        /// that are null or already zero are not logged.
         /// </summary>
         public void GravaLogAlteracaoCadastroHoraCobradaReal(GravaFinalCdtRequest request, IDbTransaction transaction = null)
         {
-            var funcoesGerais = new FuncoesGerais();
             var horaCobradaReal = DbContext.Obter<HoraCobradaRealAuxiliar>(@"SELECT HORA_COBRADA HoraCobrada,
                                                                     HORA_REAL HoraReal
                                                                from OFI_CDT
@@ -221,105 +254,117 @@
             // When no row matches, nothing is logged.
             if (horaCobradaReal != null)
             {
-                // Logs the stored real hours as the old value, with the request's HoraReal as the
-                // new value.
-                if (horaCobradaReal.HoraReal != null || horaCobradaReal.HoraReal > 0)
-                {
-                    funcoesGerais.GravaLogAlteracao(request.DadosPrincipais.Empresa,
+                // Logs the stored real hours as the old value. A null is never greater than zero,
+                // so it is skipped here as well.
+                if (horaCobradaReal.HoraReal > 0)
+                {
+                    GravaLogColunaAlterada(request.DadosPrincipais.Empresa,
                         request.DadosPrincipais.Revenda,
-                        "A",
                         "OFI_CDT",
+                        "HORA_REAL",
                         horaCobradaReal.HoraReal.ToString(),
-                        '0',
-                        request.DadosPrincipais.HoraReal,
+                        "0",
                         transaction);
                 }
 
                 // Same logging step as above, this time for charged hours.
-                if (horaCobradaReal.HoraCobrada != null || horaCobradaReal.HoraCobrada > 0)
-                {
-                    funcoesGerais.GravaLogAlteracao(request.DadosPrincipais.Empresa,
+                if (horaCobradaReal.HoraCobrada > 0)
+                {
+                    GravaLogColunaAlterada(request.DadosPrincipais.Empresa,
                         request.DadosPrincipais.Revenda,
-                        "A",
                         "OFI_CDT",
+                        "HORA_COBRADA",
                         horaCobradaReal.HoraCobrada.ToString(),
-                        '0',
-                        request.DadosPrincipais.HoraCobrada,
+                        "0",
                         transaction);
                 }
             }
         }
 
         /// <summary>
-        /// Logs the changes that the next break close will make to the open row. These are the
-        /// recomputed real hours, the new closing date and the A to F status change.
+        /// Logs the changes that the next break close will make to the open row, using the break
+        /// boundary chosen by usaFinalTurno as the closing time.
         /// </summary>
         private void GravaLogALteracaoCadastroDatas(GravaFinalCdtRequest request, bool usaFinalTurno, IOfiTorreControleInterface modulo, IDbTransaction transaction = null)
+        {
+            // true means the row is being cut at the end of turn 1. false means it is cut at the
+            // start of the second interval.
+            var dtaFechamento = usaFinalTurno ? request.FinalTurno1 : request.InicioIntervalo2;
+
+            GravaLogFechamentoRegistroAberto(request, dtaFechamento.Value, modulo, transaction);
+        }
+
+        /// <summary>
+        /// Logs the changes that closing the open row at dtaFechamento will make. These are the
+        /// recomputed real hours, the new closing date and the A to F status change. The break
+        /// closes and the final close all log through here.
+        /// </summary>
+        private void GravaLogFechamentoRegistroAberto(GravaFinalCdtRequest request, DateTime dtaFechamento, IOfiTorreControleInterface modulo, IDbTransaction transaction = null)
         {
             var funcoesGerais = new FuncoesGerais();
             // Reads the row that is still open at UltimoCdt, so this must run before
             // AlteraDataEncerramentoSituacaoAeF closes it.
-            var retorno = SelecionaDataEncerramentoHoraReal(request.DadosPrincipais.Empresa, request.DadosPrincipais.Revenda,
+            var registroAberto = SelecionaDataEncerramentoHoraReal(request.DadosPrincipais.Empresa, request.DadosPrincipais.Revenda,
                 request.DadosPrincipais.Mecanico, request.UltimoCdt, transaction);
-            DateTime? finalTurno;
-
-            // true means the row is being cut at the end of turn 1. false means it is cut at the
-            // start of the second interval.
-            if (usaFinalTurno)
-            {
-                finalTurno = request.FinalTurno1;
-            }
-            else
-            {
-                finalTurno = request.InicioIntervalo2;
-            }
-
-
-            // With no open row at that start time, no entry is written.
-            if (retorno != null)
-            {
-                // Compares the hours the close will store with the stored hours. A null stored
-                // value counts as 0, so a real change from zero is still logged.
-                if (!funcoesGerais.ComparaPontoFlutuante(modulo.CalculaHoraReal(request.DadosPrincipais.Empresa,
-                        request.DadosPrincipais.Revenda, request.DadosPrincipais.Mecanico,
-                        request.UltimoCdt.Value, finalTurno.Value), retorno.HoraReal ?? 0))
-                {
-                    funcoesGerais.GravaLogAlteracao(request.DadosPrincipais.Empresa,
-                        request.DadosPrincipais.Revenda,
-                        "A",
-                        "OFI_CDT",
-                        retorno.HoraReal.ToString(),
-                        modulo.CalculaHoraReal(request.DadosPrincipais.Empresa,
-                            request.DadosPrincipais.Revenda, request.DadosPrincipais.Mecanico,
-                            request.UltimoCdt.Value, finalTurno.Value),
-                        retorno.HoraReal,
-                        transaction);
-                }
-
-                // Logs the closing date only when it actually differs from the break boundary.
-                if (retorno.DtaEncerramento != finalTurno)
-                {
-                    funcoesGerais.GravaLogAlteracao(request.DadosPrincipais.Empresa,
-                        request.DadosPrincipais.Revenda,
-                        "A",
-                        "OFI_CDT",
-                        retorno.DtaEncerramento.ToString(),
-                        finalTurno,
-                        retorno.DtaEncerramento,
-                        transaction);
-                }
-
-                // Logged whenever an open row exists, because the close always sets SITUACAO to
-                // 'F'.
-                funcoesGerais.GravaLogAlteracao(request.DadosPrincipais.Empresa,
+
+            // With no open row at that start time the close changes nothing, so no entry is
+            // written.
+            if (registroAberto == null)
+            {
+                return;
+            }
+
+            // The same calculation over the same span that the close uses for HORA_REAL.
+            var horaReal = modulo.CalculaHoraReal(request.DadosPrincipais.Empresa,
+                request.DadosPrincipais.Revenda, request.DadosPrincipais.Mecanico,
+                request.UltimoCdt.Value, dtaFechamento);
+
+            // Compares the hours the close will store with the stored hours. A null stored value
+            // counts as 0, so a real change from zero is still logged.
+            if (!funcoesGerais.ComparaPontoFlutuante(horaReal, registroAberto.HoraReal ?? 0))
+            {
+                GravaLogColunaAlterada(request.DadosPrincipais.Empresa,
                     request.DadosPrincipais.Revenda,
-                    "A",
                     "OFI_CDT",
-                    "A",
-                    "F",
-                    "SITUACAO",
+                    "HORA_REAL",
+                    registroAberto.HoraReal.ToString(),
+                    horaReal.ToString(),
                     transaction);
             }
+
+            // Logs the closing date only when it actually differs from the new closing time.
+            if (registroAberto.DtaEncerramento != dtaFechamento)
+            {
+                GravaLogColunaAlterada(request.DadosPrincipais.Empresa,
+                    request.DadosPrincipais.Revenda,
+                    "OFI_CDT",
+                    "DTA_ENCERRAMENTO",
+                    registroAberto.DtaEncerramento.ToString(),
+                    dtaFechamento.ToString(),
+                    transaction);
+            }
+
+            // Logged whenever an open row exists, because the close always sets SITUACAO to 'F'.
+            GravaLogColunaAlterada(request.DadosPrincipais.Empresa,
+                request.DadosPrincipais.Revenda,
+                "OFI_CDT",
+                "SITUACAO",
+                "A",
+                "F",
+                transaction);
+        }
+
+        /// <summary>
+        /// Writes one change-log entry for a single column. Both values are passed as text, so old
+        /// and new are recorded in the same form.
+        /// </summary>
+        private void GravaLogColunaAlterada(int empresa, int revenda, string tabela, string coluna,
+            string valorAnterior, string valorNovo, IDbTransaction transaction = null)
+        {
+            var funcoesGerais = new FuncoesGerais();
+            // GravaLogAlteracao takes the old value, the new value and then the column name.
+            funcoesGerais.GravaLogAlteracao(empresa, revenda, "A",
+                tabela, valorAnterior, valorNovo, coluna, transaction);
         }
 
         /// <summary>
@@ -417,7 +462,8 @@
         /// <summary>
         /// Closes the open row that started at ultimoCdt. The inicioIntervalo1 parameter is simply
         /// the closing timestamp: callers pass FinalTurno1, InicioIntervalo2 or the final closing
-        /// date.
+        /// date. This method writes no change log, so the log has to be written before it runs,
+        /// while the row is still open.
         /// </summary>
         private void AlteraDataEncerramentoSituacaoAeF(int empresa, int revenda, int mecanico,
             DateTime inicioIntervalo1, DateTime ultimoCdt, IOfiTorreControleInterface modulo ,IDbTransaction transaction = null)
